The position duration lookup describes each database row twice: once in a private row type and again in the DTO it is copied into, member by member. A change to the returned data must therefore be made in several spots that have to agree. Keep one description of the row, with the same dates, hours, block numbers and whole-number runtimes reaching callers as today.

The query in ReadFromDbAsync materialises MpPosDurationDataModel, a private class with four properties, id, date, block_number and spot_runtime, and a ToDto method. ToDto then builds an MpPosDurationDto with the same data. Three members are copied straight across and only the timestamp is treated differently, being split into a midnight Date and an Hour. So one row shape is spelled out in the select list, in the private properties and in the initializer. Adding or renaming a column means touching all three, and a missed one leaves a default value with no compile error.

Dapper already maps columns to properties by name, so the query can produce the DTO itself if its columns carry the DTO's names. The one real piece of logic, splitting the timestamp, is a cast to date and a DATEPART in the select list, and the WHERE clause already uses that same cast. I could keep the row class and only shorten ToDto, but the parallel property list would remain. Turning on Dapper's underscore matching would avoid one alias, but that setting is global and would not yield Hour anyway, so explicit aliases are the safer choice.

The runtime needs care. The expression multiplies by 1000.0, so it can have a fraction, and today the int property spot_runtime forces it to a whole number before it reaches SpotRuntime. If SpotRuntime is declared wider than int, mapping to it directly could let the fraction through. I therefore cast to int in SQL, which truncates toward zero, as Dapper's conversion to int probably does now. The cast can wrap the CASE directly, so the scalar SELECT around it is no longer needed.

Take a position at 2024-03-05 18:30, block 2, with SmplSize 100000, no trims and Freq 44100. Today the row arrives with the full timestamp and a runtime of about 2267.57, which becomes 2267, and ToDto yields Date 2024-03-05, Hour 18, BlockNumber 2. With the new select list the server returns 2024-03-05, 18, 2 and 2267, and Dapper fills the DTO with them. With Freq 0 the CASE still gives 0 either way. Grouping still works on Date, which is midnight in both versions, so the dictionary keys stay the same.

The DTO must have members Dapper can set; the initializer in ToDto suggests so, but the declared types are worth checking, since a nullable BlockNumber would receive a null column as null rather than 0. Callers need no change: the job tests build the cache and request schedule 1 from 18:00 on one day to 06:00 on the next through the same method. A database-backed test should pin a late-evening position for its Date and Hour, a runtime with a fraction such as the one above, and a zero Freq, because the aliases are plain text that the compiler does not check.

@@ -81,14 +81,19 @@
             // Mediaplans qualify when bound directly to the schedule, or when their schedules_id
             // is -1 and an mp_mediaplan_scheds row links them to it. Rows are then grouped by
             // their truncated date to match the cache keys.
-            var dtos_by_dates = (await connection.QueryAsync<MpPosDurationDataModel>(@"
-                SELECT mp_pos.id, mp_pos.date, mp_pos.block_number,
-                       (SELECT CASE
+            // Columns are aliased to the MpPosDurationDto members so that Dapper fills them
+            // directly; the cast to int drops any fraction of the runtime.
+            var dtos_by_dates = (await connection.QueryAsync<MpPosDurationDto>(@"
+                SELECT mp_pos.id AS Id,
+                       CAST(mp_pos.date AS date) AS Date,
+                       DATEPART(hour, mp_pos.date) AS Hour,
+                       mp_pos.block_number AS BlockNumber,
+                       CAST(CASE
                                    WHEN ph.Freq = 0
                                        THEN 0
                                    ELSE 
                                         (((ph.SmplSize - ph.Ph_Start - ph.Ph_Stop - ph.StartThis - ph.StartNext) * 1000.0) / ph.Freq) 
-                                   END) AS spot_runtime
+                                   END AS int) AS SpotRuntime
                 FROM mp_phonograms AS mp_ph
                          INNER JOIN ph ON ph.id = mp_ph.ph_id
                          INNER JOIN mp_positions AS mp_pos ON mp_ph.mediaplan_id = mp_pos.mediaplans_id
@@ -102,35 +107,10 @@
                                                                                     WHERE mp_sch.schedule_id = @schedule_id
                                                                                       AND mp_sch.mediaplan_id = mp.id)))
             ", new { schedule_id, dates }))
-                .Select(x => x.ToDto())
                 .GroupBy(x => x.Date)
                 .ToDictionary(gr => gr.Key, gr => gr.ToList());
 
             return dtos_by_dates;
         }
-
-        private class MpPosDurationDataModel
-        {
-            public int id { get; set; }
-            public DateTime date { get; set; }
-            public short block_number { get; set; }
-            public int spot_runtime { get; set; }
-
-            /// <summary>
-            /// Splits the row's timestamp into a midnight Date and an Hour, which lets the caller
-            /// group rows by calendar day.
-            /// </summary>
-            public MpPosDurationDto ToDto()
-            {
-                return new MpPosDurationDto
-                {
-                    Id = id,
-                    Date = date.Date,
-                    Hour = date.Hour,
-                    BlockNumber = block_number,
-                    SpotRuntime = spot_runtime
-                };
-            }
-        }
     }
 }
